Reporting a business fails silently whenever the request does not produce a normal server reply. If the device is offline, the connection times out, or the request errors, the loading indicator simply stops and nothing is shown, so the user cannot tell whether the report went through. If building or sending the request throws before it leaves the device, the blocking overlay and loading indicator stay up for good. Every outcome of pressing a report button should end with the screen usable again and a clear message that says whether the report succeeded.

Each of the three report buttons funnels into `SubmitButtonPress` with a type id. That method starts the loading indicator and raises the `Disable` overlay. It then builds the `ReportBusiness` body, creates a PUT `HTTPRequest` and hands it to `ED_Helper.HttpInfoAuthorized`, which probably sends it. The only code that lowers the overlay again is `OnRequestFinished`. It calls `MainMenuBar.EndLoading()` and `EnableScreen()` first and then checks `response`. When `response` is null it returns at once. Otherwise it shows a success box or the server's message.

There are two gaps in that flow. The first is inside the callback. BestHTTP calls the callback for every terminal state of a request, not just for completed exchanges. The state lives on `originalRequest.State`. When the state is `Error`, `ConnectionTimedOut` or `TimedOut`, no HTTP response exists and `response` is null. Today all of those land on the bare `if (response == null) return;`. The overlay goes away and the spinner stops, but no message appears. To the user this looks much like a success whose message box never showed.

The second gap is before the request leaves. `DisableScreen()` runs before the `Uri` is built, before serialisation and before the helper is called. If any of those throws, for example a `UriFormatException` from a malformed base URL or an exception inside the helper, no request is queued and no callback will ever arrive. The overlay then stays at alpha 1 with `blocksRaycasts` true. The loading indicator never ends, and the screen is dead until the user leaves it some other way.

For the callback I branch on `originalRequest.State` and do not try to guess from `response`. The state is what BestHTTP reports as the real outcome. It also lets me tell a network error apart from a timeout, and both from a cancelled request. Under `Finished` the existing logic stays exactly as it is. A successful response shows "SUCCESS" with the same text inside the same try/catch. A non-success response logs `DataAsText` and shows `response.Message` and `response.DataAsText`. A `Finished` state with a null response should not happen, but if it does it now gets a failure message and no longer vanishes. `Error` logs the request's exception message when there is one and tells the user the report could not be sent and to check the connection. `ConnectionTimedOut` and `TimedOut` share a message saying the server took too long. `Aborted` only happens when something cancels the request on purpose, so it shows nothing. Showing a box there would be noise, and if the screen was being left it might show up on an unrelated screen.

`EndLoading` and `EnableScreen` stay at the very top of the callback and run before any branch. That way every state, including `Aborted`, leaves the screen usable. The comment next to them says the overlay is removed before the null check. That will no longer describe the code, so I rewrite it to say the overlay is lifted for every outcome so the user can retry.

For the synchronous case I wrap the body of `SubmitButtonPress` after `DisableScreen()` in a try/catch. The catch logs the message in the same `"ERROR: "` form the file already uses, calls `EndLoading` and `EnableScreen`, and shows a "could not be sent" message. I thought about moving `DisableScreen()` to after the send so that nothing needs undoing. But that opens a window in which a second tap could start a second report before the overlay goes up. Keeping the overlay first and undoing it on failure avoids that. If the helper were to throw after it had already queued the request, the later callback would call `EnableScreen` a second time, which is harmless.

All failure messages go through one small private helper. It shows an "ERROR" box with an "Ok" button and wraps the call in a try/catch, just like the success path does. A failure in the message box itself then gets logged and does not escape a network callback. "ERROR" matches the upper-case "SUCCESS" title already in use.

Some things stay as they are on purpose. The request body, the URL, the PUT method, the type ids 1, 2 and 3 and the business id source are untouched, so nothing the server relies on changes. The success text and the server-error display keep their current wording. I leave the business id being read from the global at press time. That is a separate concern, and the method's summary comment still describes it correctly. The header comment says the overlay blocks input "until the response returns". I widen it to cover failures and timeouts and note that failures are reported.

Here are two examples. Suppose the device is offline and the user taps "closed". The callback runs with state `Error` and a null `response`. Today the spinner stops, the overlay drops and nothing else happens. With the change, the same two calls happen and then an "ERROR" box says the report could not be sent. Now suppose the server answers 400 with a body explaining the problem. The state is `Finished` and `IsSuccess` is false, and both today and afterwards the user sees `response.Message` as the title and the body as the text. A slow server that hits the request timeout moves from silence to the timeout message.

A test should drive the callback with a request in each state. `Finished` with success and with failure must show the same boxes as now. `Error`, `ConnectionTimedOut` and `TimedOut` must each show exactly one error box. `Aborted` must show none. In every case the `Disable` group must end up with alpha 0, `interactable` false and `blocksRaycasts` false. A second test should make the send throw, for instance through a bad base URL, and check that the overlay is lowered, loading has ended and the error box appeared.

@@ -1,7 +1,7 @@
 /*
  * Lets the user report the selected business as fake, duplicate or closed. Each button sends a PUT
  * of a ReportBusiness body carrying the business id and type id 1, 2 or 3. An overlay CanvasGroup
- * blocks input until the response returns.
+ * blocks input until the request finishes, fails or times out; every failure is reported to the user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,41 +58,79 @@
 
     /// <summary>
     /// The type id comes from the calling button: 1, 2 or 3. The business id is read from the
-    /// global at press time, not from ScreenData.
+    /// global at press time, not from ScreenData. If the request cannot be sent, the overlay is
+    /// lifted here, because no callback will arrive.
     /// </summary>
     private void SubmitButtonPress(Int32 typeId) {
         MainMenuBar.StartLoading();
         DisableScreen();
 
+        try {
+            ReportBusiness report = new ReportBusiness();
+            report.BusinessId = ED_GreedCityManager.SelectedBusiness.Id;
+            report.ReportTypeId = typeId;
 
-        ReportBusiness report = new ReportBusiness();
-        report.BusinessId = ED_GreedCityManager.SelectedBusiness.Id;
-        report.ReportTypeId = typeId;
-        
-
-        HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/ReportBusiness"), HTTPMethods.Put, OnRequestFinished);
-        ED_Helper.HttpInfoAuthorized(request, JsonConvert.SerializeObject(report));
+            HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/ReportBusiness"), HTTPMethods.Put, OnRequestFinished);
+            ED_Helper.HttpInfoAuthorized(request, JsonConvert.SerializeObject(report));
+        }
+        catch (Exception e) {
+            Debug.Log("ERROR: " + e.Message);
+            MainMenuBar.EndLoading();
+            EnableScreen();
+            ShowReportFailed("The report could not be sent. Please try again.");
+        }
     }
 
     void OnRequestFinished(HTTPRequest originalRequest, HTTPResponse response) {
         MainMenuBar.EndLoading();
-        // The overlay is removed before the null check, so the screen is usable again even without
-        // a response.
+        // The overlay is lifted for every outcome, so the user can retry after a failure.
         EnableScreen();
 
-        if (response == null) return;
+        switch (originalRequest.State) {
+            case HTTPRequestStates.Finished:
+                if (response == null) {
+                    ShowReportFailed("No response was received from the server. Please try again.");
+                    return;
+                }
 
-        if (response.IsSuccess) {
-            try {
-                ED_Helper.ShowMessageBox("SUCCESS", "Details have been submitted for approval", "Ok");
-            }
-            catch (Exception e) {
-                Debug.Log("ERROR: " + e.Message);
-            }
+                if (response.IsSuccess) {
+                    try {
+                        ED_Helper.ShowMessageBox("SUCCESS", "Details have been submitted for approval", "Ok");
+                    }
+                    catch (Exception e) {
+                        Debug.Log("ERROR: " + e.Message);
+                    }
+                }
+                else {
+                    Debug.Log("RESPONSE: " + response.DataAsText);
+                    ED_Helper.ShowMessageBox(response.Message, response.DataAsText, "Ok");
+                }
+                break;
+
+            case HTTPRequestStates.Error:
+                if (originalRequest.Exception != null) {
+                    Debug.Log("ERROR: " + originalRequest.Exception.Message);
+                }
+                ShowReportFailed("The report could not be sent. Please check your connection and try again.");
+                break;
+
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                ShowReportFailed("The server took too long to respond. Please try again.");
+                break;
+
+            case HTTPRequestStates.Aborted:
+                // Cancelled on purpose; nothing to tell the user.
+                break;
         }
-        else {
-            Debug.Log("RESPONSE: " + response.DataAsText);
-            ED_Helper.ShowMessageBox(response.Message, response.DataAsText, "Ok");
+    }
+
+    private void ShowReportFailed(string message) {
+        try {
+            ED_Helper.ShowMessageBox("ERROR", message, "Ok");
+        }
+        catch (Exception e) {
+            Debug.Log("ERROR: " + e.Message);
         }
     }
     #endregion
